Contacts that are deleted permanently in Outlook, for example with Shift+Delete or by a sync tool, never reach the add-in's own delete handling. Only moves out of the default contacts folder are noticed, and the remove event is ignored. The deleted contact's line stays in the create list, and the stale state is only noticed later by the periodic consistency check. That check throws away both lists and forces Kies to re-read every contact. A permanent delete should be handled like a move: the contact's lines should leave the create and update lists, and pending updates for other contacts should be kept.

Today the add-in subscribes to `ItemAdd`, `ItemChange` and `ItemRemove` on the default contact folder's `Items`, and to `BeforeItemMove` on the folder itself. Deletions are handled only through `_contactFolder_BeforeItemMove`. It queues the contact's `EntryID` on `_deleteAction`, and two seconds later `DifferdDeleteActionHandler` strips that contact's line from the create list and the update list. `ContactItems_ItemRemove` is subscribed but its body is empty, so nothing reacts to a removal that does not go through a move.

That matters because a move out of the folder is only one way a contact disappears. A permanent delete, or a removal made by another client, raises `ItemRemove` and not `BeforeItemMove`. The Outlook item model also gives `ItemRemove` no argument at all. By the time it fires, the item is gone and nothing says which one it was. That is probably why the handler was left empty.

What happens instead is indirect. The create list keeps a line for a contact that no longer exists, so its line count no longer matches `_contactItems.Count`. The five-second timer's count check probably sees the mismatch and falls back to the blunt repair. That repair deletes both list files, rewrites the create list from scratch and sets `IsFirstSync` to 0. Every change waiting in the update list for other contacts is lost, and Kies is told to do a full read for what was a single delete.

Since `ItemRemove` cannot name the removed item, the add-in has to remember what was there. I want a set of the `EntryID`s known to be in the folder. When a remove happens, I compare that set with the folder's current content. Whatever was known but is now absent has been removed, and those keys go through the same `DeleteOldDataFromCreateLog` and `DeleteOldDataFromUpdateLog(…, false)` calls that the move path already uses. This reuses the existing log-pruning code and keeps the file format exactly as Kies reads it today. The lists stay the same, only with the right lines gone.

The target is .NET 3, so I don't want to rely on `HashSet`. A `Dictionary<string, bool>` is enough as a set and matches the dictionaries the file already passes around. The delete functions take a `Dictionary<string, int>` and look only at the keys, so the removed keys are collected into one of those with a dummy value of 0.

Scanning the whole folder on every `ItemRemove` would be wasteful, because deleting fifty contacts at once raises fifty events. The code already debounces changes and deletes with a two-second quiet period through `DifferdActionManager`. I considered queuing a fake key on a third such manager, but I don't know which thread its delegate runs on. Walking `_contactItems` is Outlook object-model work and should stay on Outlook's UI thread. The file already uses a `System.Windows.Forms.Timer` for the bug-fix check, so I follow that pattern. A second forms timer with a 2000 ms interval is created at startup but not started. Each `ItemRemove` stops and restarts it. When it ticks, it stops itself and runs the scan. A burst of removes therefore costs one scan, two seconds after the last one, which matches the comment in startup about waiting for quiet.

The set has to be kept up to date from the places that already see contacts. `GetAllDefaultContacts` walks every item while writing the create list, so it fills a fresh dictionary in the same loop and assigns it after the flush. That way the set and the create list describe the same contacts. If opening the file fails, the old set stays as it was, which is no worse than before. `ContactItems_ItemAdd` and `ContactItems_ItemChange` record the contact's `EntryID` right after the null check and before any file work. A failure to open a list file should not also make the add-in forget the contact exists. `ItemChange` is included because Outlook sometimes skips `ItemAdd`, as the bug-fix timer's existence suggests. A change on an unseen contact is still proof that it is there. I guard against a null or empty `EntryID` before using it as a dictionary key, because a null key would throw inside an event handler.

The scan also corrects the set in the other direction. It builds the current set from the folder and then replaces the known set with it. Contacts that were present but unknown, perhaps because their add event was missed, become known without being reported as anything. Only the "known before, missing now" difference triggers deletion. The folder walk is wrapped in try/catch and returns null on failure. In that case the scan does nothing and keeps the old set, so a transient error cannot mark every contact as deleted.

Moves still raise `BeforeItemMove`, and the item then leaves the folder, so `ItemRemove` fires as well. The same contact may therefore be pruned twice: once by `_deleteAction` and once by the scan. I checked whether that is harmful. Both delete functions look up the key with `IndexOf` and do nothing when it returns -1. The second pass either finds nothing or removes one more stale update line for that contact, which is the desired outcome anyway. So I leave the move handler alone instead of trying to coordinate the two paths.

Two timing cases need thought. If the five-second check happens to run inside the two-second window after a permanent delete, it still does its full rebuild. That rebuild calls `GetAllDefaultContacts`, which resets the known set to the remaining contacts. The scan then finds nothing missing and changes nothing, so the two paths cannot conflict. The second case is shutdown. A remove that happens less than two seconds before Outlook closes would leave the timer pending and the lists stale. So `ThisAddIn_Shutdown` checks whether the timer is still enabled and, if so, stops it and runs the scan at once. The object-model walk there is already protected by the scan's own try/catch.

Take an example with three contacts, A, B and C, where B also has a pending line in the update list. The user permanently deletes A. Under the present code, `ItemRemove` does nothing, and the create list still has three lines against a count of 2. On the next check the list files are probably wiped, the create list is rewritten with B and C, `IsFirstSync` becomes 0, and B's pending update is gone. Under the new code, two seconds after the delete the scan builds {B, C} and compares it with the known {A, B, C}. It finds A missing and removes A's line from the create list and A's first line from the update list, if there is one. The create list then has two lines against a count of 2, the count check passes, and B's update line survives.

Now suppose the user selects A and B and deletes both permanently. Two `ItemRemove` events arrive close together, and each restarts the timer. One scan runs two seconds after the second event. It finds both missing and passes a two-key dictionary to each delete function in a single read and rewrite of each file.

A test should pin down several behaviours. After a permanent delete, the contact's line is gone from the create list and `IsFirstSync` is not reset. Several removes in quick succession lead to one scan. A contact added without an `ItemAdd` event and then changed is not reported as removed later. A failed folder walk leaves both lists untouched. It should also confirm that a move to Deleted Items still ends with the contact's lines removed and no error from the double pruning.

@@ -145,6 +145,11 @@
         private DifferdActionManager _updateAction;
         private DifferdActionManager _deleteAction;
         private System.Windows.Forms.Timer _AddBugFixTimer;
+        // EntryIDs of the contacts known to be in the default contact folder.
+        // ItemRemove does not tell which item was removed, so this set is compared
+        // with the folder content to find the removed contacts.
+        private Dictionary<string, bool> _knownEntryIDs = new Dictionary<string, bool>();
+        private System.Windows.Forms.Timer _removeScanTimer;
         String _root = @"HKEY_CURRENT_USER\Software\Quavilor\Kies\OutlookAddIn";
         String _sRoot = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Samsung\Kies";
 
@@ -182,10 +187,22 @@
             _AddBugFixTimer.Interval = 5000;
             _AddBugFixTimer.Tick += new EventHandler(_AddBugFixTimer_Tick);
             _AddBugFixTimer.Start();
+
+            // Removes are scanned once no other remove has come for 2 seconds.
+            _removeScanTimer = new System.Windows.Forms.Timer();
+            _removeScanTimer.Interval = 2000;
+            _removeScanTimer.Tick += new EventHandler(_removeScanTimer_Tick);
         }
 
         void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            if (_removeScanTimer != null && _removeScanTimer.Enabled)
+            {
+                // A remove is still waiting for its scan; do it now so it is not lost.
+                _removeScanTimer.Stop();
+                ScanForRemovedContacts();
+            }
+
             Registry.SetValue(_root, "AddInStarted", 0
                               , RegistryValueKind.DWord);
             return;
@@ -232,6 +249,8 @@
             if (c == null)
                 return;
 
+            RememberEntryID(c);
+
             string sInfo = string.Empty;
             StreamWriter sw = null;
 
@@ -263,6 +282,8 @@
             if (c == null)
                 return;
 
+            RememberEntryID(c);
+
             string sInfo = string.Empty;
             StreamWriter sw = null;
 
@@ -286,7 +307,24 @@
 
         void ContactItems_ItemRemove()
         {
-        
+            Trace.WriteLine("start ContactItems_ItemRemove");
+
+            // Outlook does not pass the removed item, so the folder is compared with the
+            // known EntryIDs once no other remove has come for 2 seconds.
+            if (_removeScanTimer == null)
+                return;
+
+            _removeScanTimer.Stop();
+            _removeScanTimer.Start();
+
+            Trace.WriteLine("End ContactItems_ItemRemove");
+        }
+
+        void RememberEntryID(Outlook.ContactItem c)
+        {
+            string sEntryID = c.EntryID;
+            if (!string.IsNullOrEmpty(sEntryID))
+                _knownEntryIDs[sEntryID] = true;
         }
 
         void GetAllDefaultContacts()
@@ -309,6 +347,8 @@
             {
 
                 sw = File.AppendText(_sFileNameC);
+
+                Dictionary<string, bool> known = new Dictionary<string, bool>();
 
                 foreach (object o in _contactItems)
                 {
@@ -318,11 +358,18 @@
                     if (c == null)
                         sInfo = "NOCONTACT";
                     else
+                    {
                         sInfo = GetContactsInfo(c, sInfo);
+                        if (!string.IsNullOrEmpty(c.EntryID))
+                            known[c.EntryID] = true;
+                    }
 
                     sw.WriteLine(sInfo);
                 }
                 sw.Flush();
+
+                // The create list now holds exactly these contacts.
+                _knownEntryIDs = known;
             }
             catch
             {
@@ -520,6 +567,63 @@
             DeleteOldDataFromCreateLog(iDelKeys);
             DeleteOldDataFromUpdateLog(iDelKeys, false);
             Trace.WriteLine("   End DifferdDeleteActionHandler" );
+        }
+
+        void _removeScanTimer_Tick(object sender, EventArgs e)
+        {
+            _removeScanTimer.Stop();
+            ScanForRemovedContacts();
+        }
+
+        // Compares the known EntryIDs with the folder and removes the log lines
+        // of every contact that is no longer there.
+        void ScanForRemovedContacts()
+        {
+            Trace.WriteLine("Start ScanForRemovedContacts");
+
+            Dictionary<string, bool> current = CollectEntryIDs();
+            if (current == null)
+                return;
+
+            Dictionary<string, int> removed = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, bool> known in _knownEntryIDs)
+            {
+                if (!current.ContainsKey(known.Key))
+                    removed[known.Key] = 0;
+            }
+
+            _knownEntryIDs = current;
+
+            if (removed.Count > 0)
+            {
+                DeleteOldDataFromCreateLog(removed);
+                DeleteOldDataFromUpdateLog(removed, false);
+            }
+
+            Trace.WriteLine("   End ScanForRemovedContacts : " + removed.Count);
+        }
+
+        Dictionary<string, bool> CollectEntryIDs()
+        {
+            Dictionary<string, bool> entryIDs = new Dictionary<string, bool>();
+
+            try
+            {
+                foreach (object o in _contactItems)
+                {
+                    Microsoft.Office.Interop.Outlook.ContactItem c =
+                        o as Microsoft.Office.Interop.Outlook.ContactItem;
+
+                    if (c != null && !string.IsNullOrEmpty(c.EntryID))
+                        entryIDs[c.EntryID] = true;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return entryIDs;
         }
 
 // 전화번호를 될 수 있으면 휴대폰 번호로 맞추기.
